Moving users between the program and the terminal can go partly wrong without the operator finding out. When some users can't be read, the download still returns true and the status text names only the last one missed. When the device refuses part of a user's fingerprint data, a later accepted part overwrites the failure text with a success. After either operation, calling code should be able to tell a partial transfer from a complete one and see how much was left out, and the status text should say so. Return values must stay as they are.

Both transfer directions in this class carry on after a piece fails, and both report through the single string `message`. Carrying on is sensible: one unreadable user shouldn't cost the operator the rest of the list, and one refused fingerprint slice shouldn't undo a record that is already written. What goes wrong is the reporting, because every failed read in the download and every slice in the upload writes over what was said before it.

In the download, a failed `GetUserDataAt` puts a text with the index into `message` and the loop moves on. After the loop the device is enabled again and the method returns true. The only trace of a missing user is therefore that one text, and it describes the last failure alone. The result code of the read is compared with `Common.SUCCESS` and then dropped, so the reason is lost as well.

Take a device that reports 5 users, where indexes 1 and 3 can't be read. Under the present lines the text for 1 is replaced by the text for 3, the table gets three rows and the caller gets true. Nothing says that two users are missing. With the change the caller still gets true and three rows, but `failed_users` holds 1 and 3, and the text says that 2 of 5 users failed, that the first index is 1, and which code came last.

The upload is worse, since it can claim success. The loop sends 128-byte slices, and each outcome is written to `message`. With a count of 384 there are three slices, from offsets 0, 128 and 256. If the first is refused with code 5 and the other two are accepted, the operator ends up reading the success text of the third. With the change `fp_slice_count` is 3, `fp_failed_count` is 1, and the final text reports 1 of 3 slices with code 5.

The obvious alternative is to return false when anything is left out. I don't want that. Callers know the boolean as the answer to whether the operation worked, and the control that uses this class shows a receive error built from `message`. A false return would probably make it throw away a table that is mostly good. On the sending side the user record really has been written when the slices start, so true remains a fair answer there too.

Another option is to append every failure to `message`. That keeps the information, but only as prose a caller would have to parse, and on a terminal with many users it could grow far too long for the message box it ends up in. I prefer public fields beside `message`, because that is how this class already exposes state such as `log_index` and `log_count`. The text then stays a single line carrying counts, one index and one code.

For users I keep the indexes and not just a number, because a caller may want to know which positions to try again. They have to be device indexes and not personnel IDs: when the read fails, `rc` can't be trusted to hold the ID of the user that was asked for. They are zero-based, the same numbers the loop passes to `GetUserDataAt` and the same ones the present text shows. For slices two counters are enough, since resending a user means resending the whole fingerprint set anyway.

Stale values matter here, because one instance may serve several operations in a row. The slice counters go back to zero at the very top of `send_user_data`, ahead of the user lookup, so any early return leaves zeros and not figures from the previous user. `get_all_user_data` starts with a new list, next to the new table. I create a list and don't clear the old one, so a caller that kept the result of an earlier download doesn't see it change.

The two per-piece failure texts lose their purpose once a summary follows, because the summary replaces them in every case where they would have been set. I drop them and carry their details over: the index in one case, the personnel ID and code in the other. This is a visible change of wording even when only a single piece fails, and it is intended. When nothing fails, no summary is written, so the text left by the last accepted slice, or by the step before the download loop, stands as it does now.

There is an ordering question in the download. I write the summary before `EnableDevice` is called, not after it. That method probably puts its own text into `message` when enabling fails, and a terminal left disabled is more urgent than some missing rows, so its text should win. The list still holds the missed indexes in that case, which is one more reason not to rely on the text alone. If an exception ends the download halfway, the list covers only the indexes reached so far, so the comment on the field says that it is complete only after a true return.

Some boundaries need no special handling. A device with no users never enters the loop, so the list is empty and no summary appears. If every read fails, the method still returns true with an empty table, but the text now says that all of them failed. A user without fingerprint data skips the slice loop, and both counters stay at zero. A count of 200 sends two slices, so the total reported is the number of slices attempted and not the number of bytes.

A test would need a stand-in for the wrapper, or a terminal that can be made to refuse calls. It should pin down the 5-user case with indexes 1 and 3 failing, the 384 case with only the first slice refused, and a fully successful run of each operation whose text matches today's. It should also run a clean transfer right after a partial one and check that the list and both counters start fresh, and that the return value is true throughout.

@@ -9,6 +9,7 @@
  * binder admits only cUserToken.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -27,6 +28,16 @@
 
         // Last error.
         public string message = "";
+
+        // Zero-based device indexes of the users that the last get_all_user_data could not read.
+        // The list is complete only when that call returned true; an empty list then means that
+        // every user is in the table.
+        public List<int> failed_users = new List<int>();
+
+        // Fingerprint slices that the last send_user_data tried to write, and how many of them
+        // the device refused. Both are 0 when no fingerprint was sent.
+        public int fp_slice_count = 0;
+        public int fp_failed_count = 0;
 
         // The device address.
         private string sessionCollection = "";
@@ -279,6 +290,9 @@
             // Templates are sent to the device in slices of this many bytes, the same 128 that
             // get_all_user_data uses per user when sizing its buffer.
             int fingerprint_per_record = 128;
+            // Reset before any return, so the counters never describe the previous user.
+            fp_slice_count = 0;
+            fp_failed_count = 0;
             int ppt = 0;
             CUserToken user = null;
             // A failed lookup is treated as the user not being on the device, and the record is
@@ -352,20 +366,33 @@
                         int fp_status = 0;
                         // chuncks is the count stored in the blob, and the loop sends one slice
                         // per 128-byte step below it. A count of 384 sends three slices, from
-                        // offsets 0, 128 and 256; a count of 200 sends two, from 0 and 128. Each
-                        // pass overwrites message, so only the last slice's outcome remains, and
-                        // slice failures don't change the true returned after the record write
-                        // succeeded.
+                        // offsets 0, 128 and 256; a count of 200 sends two, from 0 and 128. A
+                        // refused slice doesn't stop the loop or change the true returned after
+                        // the record write succeeded; it is counted, and the summary after the
+                        // loop reports it.
+                        int fp_error = 0;   // Result code of the last refused slice.
                         for (int i = 0; i < chuncks; i += fingerprint_per_record)
                         {
                             MemoryStream mem = new MemoryStream();
                             Utility.CopyStream(mem, fingerprint, i, fingerprint_per_record);
+                            fp_slice_count++;
                             if ((ppt = (tw.SetFPData((uint)cut.personelID, mem.ToArray(), mem.ToArray().Length, ref fp_status))) == Common.SUCCESS)
                             {
                                 this.message = string.Format("ثبت اطلاعات اثر انگشت در دستگاه مربوط به کارکنان {0} به دستگاه با موفقیت انجام شد", cut.personelID.ToString()) + Environment.NewLine;
                             }
                             else
-                                this.message = string.Format("عدم موفقیت در ثبت اطلاعات اثر انگشت در دستگاه مربوط به کارکنان {1}! کد خطا: {0}", ppt.ToString(), cut.personelID.ToString()) + Environment.NewLine;
+                            {
+                                fp_failed_count++;
+                                fp_error = ppt;
+                            }
+                        }
+
+                        // The summary replaces the success text of any accepted slice, so a
+                        // partly written fingerprint is never reported as complete.
+                        if (fp_failed_count > 0)
+                        {
+                            this.message = string.Format("عدم موفقیت در ثبت {0} بخش از {1} بخش اثر انگشت مربوط به کارکنان {2}! کد خطا: {3}",
+                                fp_failed_count.ToString(), fp_slice_count.ToString(), cut.personelID.ToString(), fp_error.ToString()) + Environment.NewLine;
                         }
                     }
                     return true;
@@ -483,6 +510,11 @@
             dt = new DataTable();
             dt.TableName = "users";
 
+            // A new list is created instead of clearing the old one, so a list that a caller kept
+            // from an earlier download stays as it was.
+            failed_users = new List<int>();
+            int read_error = 0;     // Result code of the last failed user read.
+
             DataColumn g = dt.Columns.Add("cname");
             DataColumn h = dt.Columns.Add("id");
             DataColumn k = dt.Columns.Add("lname");
@@ -517,10 +549,10 @@
                         for (int i = 0; i < user_count; i++)
                         {
                             // rc is reused across iterations and refilled by each GetUserDataAt
-                            // call. A failed read for one index only overwrites message and the
+                            // call. A failed read for one index is noted in failed_users and the
                             // loop goes on, so the method can still return true with some users
                             // absent from the table.
-                            if (tw.GetUserDataAt(i, ref rc) == Common.SUCCESS)
+                            if ((ppt = (tw.GetUserDataAt(i, ref rc))) == Common.SUCCESS)
                             {
                                 // output_size is reset to Common.MAX_USERS before each call and
                                 // passed by reference, so the wrapper can report the template
@@ -561,8 +593,18 @@
                             }
                             else
                             {
-                                message = "عدم موفقیت در فراخوانی کارکنان شماره " + i.ToString() + Environment.NewLine;
+                                failed_users.Add(i);
+                                read_error = ppt;
                             }
+                        }
+
+                        // Only the first missed index is written out, which keeps the text short;
+                        // failed_users has them all. This comes before EnableDevice so that a
+                        // failure to enable the device is not hidden by the summary.
+                        if (failed_users.Count > 0)
+                        {
+                            message = string.Format("عدم موفقیت در فراخوانی {0} کاربر از {1} کاربر دستگاه! اولین شماره: {2} - آخرین کد خطا: {3}",
+                                failed_users.Count.ToString(), user_count.ToString(), failed_users[0].ToString(), read_error.ToString()) + Environment.NewLine;
                         }
 
                         EnableDevice();
